COM clients written against forms and ActiveX controls hold colors as OLE_COLOR integers, with red in the low byte and system colors marked by the high byte. RasterColor only understands integers with red above blue, so a value such as 255, pure red to the host, comes in as blue, and there is no way to pass a system color at all. Let early-bound COM clients load a RasterColor from an OLE_COLOR and read one back. Reject values that name no definite color. Clients already compiled against IRasterColor must keep working unchanged.

The integer conversions on this wrapper follow the toolkit's byte order. FromArgb reads its argument as 0xAARRGGBB, and its own comment gives 0x7F102030 as A 127, R 16, G 32, B 48. ToArgb returns the same layout. That suits .NET code, but this class is a COM wrapper, and the integer a COM host usually has in hand is an OLE_COLOR, laid out as 0x00BBGGRR.

The mismatch is silent. A form whose background is pure red reports 255. Under the present lines, FromArgb(255) reads 0x000000FF as alpha 0, red 0, green 0, blue 255, so the client gets a fully transparent blue and no error. The other direction is just as quiet: a color with R 16, G 32, B 48 and alpha 127 comes out of ToArgb as 0x7F102030, and a control given that number would not treat it as the same color.

System colors are worse, because swapping bytes does not help. A host stores the window background as 0x80000005, where the low part is an index into the desktop's color scheme. Read as ARGB that is alpha 128 with blue 5, which has nothing to do with the color on screen. A client would have to resolve the index itself before it could use this class.

So I want two operations: FromOleColor, which replaces the wrapped color as FromArgb does, and ToOleColor, which returns the packed integer. The platform already does the index lookup and the byte order in ColorTranslator, which lives in System.Drawing, a namespace imported here already. I prefer it to hand-written shifts, mainly because the system color table is not something this wrapper should carry.

The harder question is where clients find these operations. The class is marked ClassInterfaceType.None, so a public method on it alone would be invisible to COM. Adding members to IRasterColor would make them visible, but compiled clients bind to that interface's layout, and changing a published COM interface under the same identity is exactly what breaks them. A second interface, IRasterColorOle, with its own Guid, avoids that. I list it after IRasterColor in the class declaration so the existing interface keeps its leading position.

That choice has a cost. A client with a type library asks for the second interface by assigning the object to a variable of that type. A purely late-bound script talks only to the default dispatch interface and cannot reach it. I accept this, since the alternative puts every compiled client at risk, and the request is about early-bound ones.

On input, the high byte decides the meaning. Zero is a plain color, 0x80 is a system color index, and 0x02 is a palette-relative RGB whose low three bytes have the same layout as a plain one. I accept those three and throw ArgumentException for anything else. The notable rejected case is 0x01, a palette index: it refers to a palette this object knows nothing about, and reading 0x01000005 as red 5 would be another silent wrong answer.

System values need one more check. If ColorTranslator.FromOle does not recognize an index, it falls back to treating the low bytes as a packed color. Testing IsSystemColor on the result catches that without my writing down which indexes the platform supports. A value like 0x80FF0005 therefore fails, while 0x80000005 resolves to the current window color. For the palette-relative form I mask off the high byte before the call, so nothing depends on how the translator treats it.

With this in place, FromOleColor(255) gives A 255, R 255, G 0, B 0. FromOleColor(0x00302010) gives R 16, G 32, B 48, also opaque. OLE_COLOR has no alpha, so the loaded color always has full alpha, whatever the wrapper held before.

ToOleColor goes through ToColor, which builds a System.Drawing.Color from the four component bytes. Because that color is built from raw values, it is never a system color, so the translator always packs blue, green and red. The example with alpha 127 gives 0x00302010, or 3153936, and the alpha is dropped. A half-transparent color and its opaque twin return the same number, and the documentation has to say so.

It follows that system colors do not round-trip as indexes. Loading 0x80000005 stores the color it resolves to at that moment, and ToOleColor returns those components in packed form, not the index. If the user changes the desktop scheme later, the wrapper does not follow. Keeping the index would need extra state that every other setter would have to clear, and the toolkit color has no place for it. Similarly, the empty and reserved flags have no OLE equivalent, and ToColor already leaves them out, so a client that cares should test IsEmptyColor first.

Failure should leave the object usable. The validation runs in a helper, OleToColor, that returns a Color, and the wrapped color is assigned only from its result, so a rejected value leaves the earlier color in place. A wrapper with no color inside still fails in ToOleColor with a NullReferenceException, as reading its components in ToColor does today. FromOleColor works on such a wrapper, since it only assigns.

Other code in the program is unaffected. RasterImage, for example, takes the wrapped color out through TheObject when it fills a region or sets a pixel, and a color loaded from an OLE_COLOR is an ordinary toolkit color by then. The one thing to check at build time is that the installer or registration step picks up the new interface, which probably happens along with the rest of the assembly's type library.

Tests should pin down the byte order with unequal components, since grays and pure green hide a swap: 0x00302010 in, then R, G and B read separately, then the same integer back out. They should compare 0x80000005 with the component values of SystemColors.Window, and cover 0x02302010 as equal to the plain form. For rejection, 0x01000005 and 0x80FF0005 should throw and leave the previous color intact. A last case should confirm that alpha 127 does not leak into the returned integer.

@@ -6,22 +6,60 @@
    using Leadtools;
 
    using System.Drawing;
+
+   //*************************************************************************
+   /// <summary>
+   ///   <para>
+   ///   Converts a RasterColor to and from an OLE_COLOR, the color integer 
+   ///   that COM hosts, forms and ActiveX controls use.</para>
+   ///   <para>
+   ///   This is a separate interface so that the layout of IRasterColor, 
+   ///   which compiled COM clients bind to, does not change.</para>
+   /// </summary>
+   //*************************************************************************
+   [Guid("7C0B4E52-93DA-4F61-8E1D-2B5A60C7F914")]
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IRasterColorOle
+	{
+      /// <summary>
+      ///   Replaces the color with the one described by an OLE_COLOR.
+      /// </summary>
+      ///<param name="oleColor">A packed color (0x00BBGGRR or 0x02BBGGRR) or 
+      ///a system color (0x80000000 plus the system color index).</param>
+		void FromOleColor(int oleColor);
+
+      /// <summary>
+      ///   Obtains the color as a packed OLE_COLOR (0x00BBGGRR). The alpha 
+      ///   component is not included.
+      /// </summary>
+		int ToOleColor();
+	}
 	
    //*************************************************************************
    /// <summary>
    ///   <para>
    ///   Represents a RGBA color unit where every color component (red, green, 
    ///   blue, alpha) has a value of 8 bits.</para>
+   ///   <para>
+   ///   COM clients that hold colors as OLE_COLOR values can convert them 
+   ///   through the IRasterColorOle interface.</para>
    /// </summary>   
    //*************************************************************************   
    [Guid("016511F8-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("RalteRex.RasClr")]
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
-	public class RasterColor: ObjectSafety, IRasterColor
+	public class RasterColor: ObjectSafety, IRasterColor, IRasterColorOle
 	{	
 		// This is the object that this interop class encapsulates
 		Leadtools.RasterColor _theObject;
+
+		// Values of the high byte of an OLE_COLOR that name a definite color. A palette index
+		// (0x01) is left out because this object has no palette to look it up in.
+		private const int OleRgbByte = 0x00;
+		private const int OlePaletteRgbByte = 0x02;
+		private const int OleSystemByte = 0x80;
 
       #region constructor(s)/destructor
 
@@ -349,6 +387,28 @@
       //*********************************************************************
       /// <summary>
       ///   <para>
+      ///   Extracts the red, green and blue values from an OLE_COLOR. The 
+      ///   resulting color is always opaque.</para>
+      ///   <para>
+      ///   A system color is resolved when this method is called; later 
+      ///   changes to the desktop colors are not followed.</para>
+      ///</summary>
+      ///<param name="oleColor">A packed color (0x00BBGGRR or 0x02BBGGRR) or 
+      ///a system color (0x80000000 plus the system color index).</param>
+      ///<exception cref="ArgumentException">The value is a palette index, an 
+      ///unknown system color or not an OLE_COLOR.</exception>
+
+      //*********************************************************************
+		void IRasterColorOle.FromOleColor(int oleColor)
+		{
+			// Red is in the low byte here, the reverse of FromArgb; for example 0x00302010 gives
+			// R 16, G 32, B 48. A rejected value throws before the wrapped color is replaced.
+			_theObject = new Leadtools.RasterColor(OleToColor(oleColor));
+		}
+
+      //*********************************************************************
+      /// <summary>
+      ///   <para>
       ///   Extracts the red, green and blue values from a color in the 32bpp 
       ///   RGBA format (xxRRGGBB).</para>
       ///   <para>If the xx component of the rgb parameter is not 0, an 
@@ -443,6 +503,24 @@
 		{
 			// Returns the toolkit's packed ARGB integer unchanged, the same layout FromArgb reads.
 			return _theObject.ToArgb();
+		}
+
+      //*********************************************************************
+      /// <summary>
+      ///   <para>
+      ///   Obtains the red, green and blue components of this instance as a 
+      ///   packed OLE_COLOR (0x00BBGGRR).</para>
+      ///   <para>
+      ///   OLE_COLOR has no alpha component, so the alpha value is dropped. 
+      ///   The result is never a system color index.</para>
+      ///</summary>
+
+      //*********************************************************************
+		int IRasterColorOle.ToOleColor()
+		{
+			// ToColor builds the color from its component bytes, so it is never a system color and
+			// the translator always packs the components.
+			return ColorTranslator.ToOle(ToColor());
 		}
 
       //*********************************************************************
@@ -500,5 +578,31 @@
             // reserved flags are not kept through this conversion.
             return Color.FromArgb(_theObject.A, _theObject.R, _theObject.G, _theObject.B);
         }
+
+      //*********************************************************************
+      /// <summary>
+      /// For internal use only.
+      /// </summary>   
+      //*********************************************************************
+		private static Color OleToColor(int oleColor)
+        {
+            int highByte = (oleColor >> 24) & 0xFF;
+
+            if (highByte == OleSystemByte)
+            {
+                // An index the translator does not know comes back as a packed color, which would
+                // be a wrong color and not an error.
+                Color systemColor = ColorTranslator.FromOle(oleColor);
+                if (!systemColor.IsSystemColor)
+                    throw new ArgumentException("The value is not a known system color.", "oleColor");
+
+                return systemColor;
+            }
+
+            if (highByte != OleRgbByte && highByte != OlePaletteRgbByte)
+                throw new ArgumentException("The value is not an RGB or system OLE_COLOR.", "oleColor");
+
+            return ColorTranslator.FromOle(oleColor & 0x00FFFFFF);
+        }
 	}
 }
